The shared UI controller repeats itself in ways that make it easy to change one copy and miss the others. In Awake, the Title, Result and ExtraResult scenes each carry an identical setup block, and ActiveFalse repeats the same hide block three times. The escape wall is looked up the same way in two places, and the review handling duplicates both its store-link branches and its popup-closing steps. The twitter button also re-tests a condition it has already ruled out. I want one copy of each piece of logic, with every scene and button behaving exactly as it does now.

Most of the bulk in this class is copy-and-paste rather than real logic. The clearest case is Awake. The cases for "Title", "Result" and "ExtraResult" run the same statements. Each one finds Escape_wall, calls GameObject.Find("Escape_wall") a second time to get the AdEscapeWall component, checks whether a QuestionWall exists and caches it, and then schedules ActiveFalse on a 0.0001 second Invoke. The only difference is that the Title copy carries the comment explaining why the walls are found while still active. The other two copies just trust that the same reasoning applies.

ActiveFalse mirrors this. It has three more identical blocks for the same three scenes, each hiding EscapeWall and then hiding QuestionWall if GameObject.Find("QuestionWall") returns something. The comment above that switch admits the duplication directly: "the QuestionWall lookup repeats Awake's test." With six copies of what is really two blocks, a change to the result-scene setup has to be made three times in two methods. Missing one copy leaves a single scene with a stale wall or a null reference.

C# lets several case labels share one body as long as no statements sit between them, and comments do not count as statements. So the three labels in Awake can be stacked, keeping their scene-name comments, above a single body. I keep the existing explanatory comment on that body. In ActiveFalse I stack "Title", "Result" and "ExtraResult" the same way over one body. "StageSelect" and default stay as they are, because they really do differ.

The escape wall lookup also appears in the default stage case, with the same two lines. I pull it into a small private method, FindEscapeWall, that sets EscapeWall and then takes AEW from EscapeWall.GetComponent rather than searching the scene a second time. The failure case is unchanged. If a scene has no active Escape_wall, GameObject.Find returns a plain null, and calling GetComponent on it throws a NullReferenceException, just as the chained Find().GetComponent() call does today. The stage case still runs it first, before int.Parse, so the order of work and of any exception in that case is the same.

For QuestionWall in Awake, the present code writes "if (GameObject.Find("QuestionWall")) QuestionWall = GameObject.Find("QuestionWall");". That searches twice to assign a value that would be null anyway when nothing is found. The field starts out null, so a single assignment of GameObject.Find("QuestionWall") leaves exactly the same value in both cases. I add a one-line comment saying it stays null when the scene has none, so the missing if does not look like an oversight.

In ActiveFalse, I stop calling GameObject.Find again and test the cached QuestionWall with a null check. I think this is the more honest version of what the code is trying to do: hide the object Awake cached. There are two slight differences from re-finding by name. If something deactivated the wall in the fraction of a second between Awake and the Invoke, the new code calls SetActive(false) on an already inactive object, which does nothing visible. If a QuestionWall somehow became active after Awake had found none, the old code would call SetActive on a null field and throw. The new code skips it. Neither counts as behaviour worth keeping, and Unity's overloaded null comparison also treats a destroyed wall as null. I rewrite the comment above the switch so it no longer claims the lookup repeats Awake's test.

The twitter case tests whether the scene is Title, Result or StageSelect, and then in the else-if tests the exact negation of that condition. The second test can never be false when it is reached, so a plain else says the same thing. ExtraResult and the stage scenes still take the popup branch, and the three named scenes still tweet right away.

Review has two kinds of duplication. In both "PopUpReview" and "Review", the body is an if on ReviewFin != 1 followed by an else-if on ReviewFin == 1. Those two conditions are exact complements, and both branches end by opening StorURL. The store page opens on every tap, so the call can move after a single if that only handles the first-use work. In "PopUpReview", the first-use work is setting ReviewFin to 1, hiding ReviewPopUpObj, showing EscapeWall and calling AEW.escape_wall_on(). That last group of three is also the whole body of "Close", so I move it into a private CloseReviewPopUp method used by both.

Ordering matters there. Today, the first "PopUpReview" tap sets the preference, closes the popup, raises the wall, and only then opens the store URL. In the new shape, the if body runs SetInt and CloseReviewPopUp, and OpenURL follows the if, so the sequence is the same. The block comment at the top of Review still describes this correctly: both cases set ReviewFin on first use and open the store every tap, PopUpReview's first tap brings up the escape wall, and Close does so every tap. So that comment can stay.

I considered going further and folding AdShow and AdHide into one method that takes a flag. They do mirror each other, but each case calls a differently named AdManager method, so merging them would just swap a switch for a switch of lambdas. I also considered a helper for the "notify AM unless in Result" check shared by SceneMove and GoHome. That is only two lines in two places, and GoOpening calls AM.SceanMove unconditionally, so the pattern is not as uniform as it looks. I leave those alone and keep this change to the scene setup, the hide pass, the escape wall lookup, the tweet branch and the review handling.

Nothing outside the class should notice. ReviewPopUpObj stays a public field with the same name, and other code sets it and tags buttons under it with "review". The new helpers are private. No PlayerPrefs key, URL, scene name or object name changes, so saved data and scene wiring are untouched.

Two examples. In the Title scene with an active QuestionWall, Awake today finds Escape_wall twice and QuestionWall twice. ActiveFalse then finds QuestionWall a third time and hides both walls. Afterwards Awake finds each object once, and ActiveFalse hides the cached EscapeWall and QuestionWall, so the end state is the same. In ExtraResult without a QuestionWall, the field stays null both before and after, and ActiveFalse skips the second hide in both versions. For Review with ReviewFin at 0, a tap on "Review" sets it to 1 and opens StorURL. A second tap sees 1 and only opens StorURL, the same as today's else-if branch.

Worth checking in play mode: Title, Result and ExtraResult each start with the escape wall hidden, and with the question wall hidden where one exists. A stage scene such as St12 still gets its escape wall and hint set up. The first review popup tap closes the popup, raises the wall and opens the store, while later taps only open the store. "Close" raises the wall on every tap.

@@ -66,47 +66,19 @@
 
 			//Titleシーン
 			case "Title":
-
-                EscapeWall = GameObject.Find("Escape_wall");
-                AEW = GameObject.Find("Escape_wall").GetComponent<AdEscapeWall>();
-
-                if (GameObject.Find("QuestionWall")) {
-
-                    QuestionWall = GameObject.Find("QuestionWall");
-
-                }
-				
+			//Resultシーン
+			case "Result":
+			//ExtraResultシーン
+			case "ExtraResult":
+
+                FindEscapeWall();
+
+                // Stays null when the scene has no active QuestionWall.
+                QuestionWall = GameObject.Find("QuestionWall");
+
                 // GameObject.Find only sees active objects, so the walls are looked up here while
                 // still active and hidden a moment later by ActiveFalse.
                 Invoke("ActiveFalse", 0.0001f);
-				break;
-			//Resultシーン
-			case "Result":
-
-                EscapeWall = GameObject.Find("Escape_wall");
-                AEW = GameObject.Find("Escape_wall").GetComponent<AdEscapeWall>();
-
-                if (GameObject.Find("QuestionWall")) {
-
-                    QuestionWall = GameObject.Find("QuestionWall");
-
-                }
-
-				Invoke("ActiveFalse",0.0001f);
-				break;
-			//ExtraResultシーン
-			case "ExtraResult":
-
-                EscapeWall = GameObject.Find("Escape_wall");
-                AEW = GameObject.Find("Escape_wall").GetComponent<AdEscapeWall>();
-
-                if (GameObject.Find("QuestionWall")) {
-
-                    QuestionWall = GameObject.Find("QuestionWall");
-
-                }
-
-				Invoke("ActiveFalse",0.0001f);
 				break;
 			//ステージセレクトシーン
 			case "StageSelect":
@@ -117,8 +89,7 @@
 			case "Opening":
 				break;
 			default:
-                EscapeWall = GameObject.Find("Escape_wall");
-                AEW = GameObject.Find("Escape_wall").GetComponent<AdEscapeWall>();
+                FindEscapeWall();
 
                 // The scene name after its first two characters must be a number; a name like St12
                 // gives 12, and int.Parse throws on anything else.
@@ -203,7 +174,7 @@
 
 										StartCoroutine (Tweet ());
 
-									} else if (Application.loadedLevelName != "Title" && Application.loadedLevelName != "Result" && Application.loadedLevelName != "StageSelect"){
+									} else {
 
 									TweetPopUp.SetActive (true);
 
@@ -550,39 +521,37 @@
 	}
 
 
+    // Caches the escape wall and its AdEscapeWall component; Escape_wall must be active in the scene.
+    private void FindEscapeWall() {
+
+        EscapeWall = GameObject.Find("Escape_wall");
+        AEW = EscapeWall.GetComponent<AdEscapeWall>();
+
+    }
+
+    // Hides the review popup and brings up the escape wall in its place.
+    private void CloseReviewPopUp() {
+
+        ReviewPopUpObj.SetActive(false);
+        EscapeWall.SetActive(true);
+        AEW.escape_wall_on();
+
+    }
+
     //不必要なオブジェクトを非表示にする
     private void ActiveFalse() {
 
         // Mirrors Awake's scene switch, so each case hides only objects that Awake cached for that
-        // scene; the QuestionWall lookup repeats Awake's test.
+        // scene; QuestionWall is hidden only if Awake found one.
         switch (Application.loadedLevelName) {
 
             case "Title":
+            case "Result":
+            case "ExtraResult":
 
                 EscapeWall.SetActive(false);
 
-                if (GameObject.Find("QuestionWall")) {
-
-                    QuestionWall.SetActive(false);
-                }
-                break;
-
-            case "Result":
-
-                EscapeWall.SetActive(false);
-
-                if (GameObject.Find("QuestionWall")) {
-
-                    QuestionWall.SetActive(false);
-
-                }
-                break;
-
-            case "ExtraResult":
-
-                EscapeWall.SetActive(false);
-
-                if (GameObject.Find("QuestionWall")) {
+                if (QuestionWall != null) {
 
                     QuestionWall.SetActive(false);
 
@@ -624,17 +593,10 @@
                 if (PlayerPrefs.GetInt("ReviewFin") != 1) {
 
                     PlayerPrefs.SetInt("ReviewFin", 1);
-                    ReviewPopUpObj.SetActive(false);
-                    EscapeWall.SetActive(true);
-                    AEW.escape_wall_on();
-                    Application.OpenURL(StorURL);
-
-                } else if (PlayerPrefs.GetInt("ReviewFin") == 1) {
-
-                    Application.OpenURL(StorURL);
+                    CloseReviewPopUp();
 
                 }
-
+                Application.OpenURL(StorURL);
                 break;
 
             case "Review":
@@ -642,14 +604,9 @@
                 if (PlayerPrefs.GetInt("ReviewFin") != 1) {
 
                     PlayerPrefs.SetInt("ReviewFin", 1);
-                    Application.OpenURL(StorURL);
-
-
-                } else if (PlayerPrefs.GetInt("ReviewFin") == 1) {
-
-                    Application.OpenURL(StorURL);
 
                 }
+                Application.OpenURL(StorURL);
                 break;
 
             case "Report":
@@ -658,9 +615,7 @@
                 break;
 
             case "Close":
-                ReviewPopUpObj.SetActive(false);
-                EscapeWall.SetActive(true);
-                AEW.escape_wall_on();
+                CloseReviewPopUp();
                 break;
 
             default:
